A career integrity report carries a long series of separate error indicators, but it cannot say whether anything is wrong at all, or which kind of problem it is. Anyone who wants to know if a report is clean, or if it concerns litters, ages, parity, event numbers, intervals or lactation, has to test every indicator by hand and can easily forget one. The report should answer these questions itself, whatever the severity of the anomaly. The existing indicators keep their names and behaviour, and the serialized content of the report must not change.

The report is a data contract in which each kind of defect has its own boolean, such as IsGapBetweenTwoConsecutiveLittersError, IsFirstCoveringAgeError or IsPigletsUnvalidBalance. That is a good shape for filling in results, since each check sets its own flag. It is a poor shape for reading them, because nothing in the class relates one flag to another. The most basic question, whether this report contains any anomaly, has no direct answer and needs an expression over nineteen flags.

The second question is nearly as basic: what kind of anomaly is it? The names already suggest families. There are two flags about parity, three about how many times an event occurs, four about the interval after a covering, and so on. A screen or a summary that wants to group reports this way has to rebuild the families itself, and two such places can end up disagreeing about where a flag belongs.

I know that CareerIntegrityRule already combines four of the flags, namely IsEventCombinatoricsError, IsOverlapLitters, IsHoleInLittersRank and IsTwoSameEventsOnSameDateError, and tests the others, except IsUltrasonographyNumberError, when isError is false. That is a decision about severity, and it belongs in the rule. What I want on the report is different: the presence of an anomaly of any severity, and its family. So I leave severity out, and I use the word anomaly in the new names rather than error, so that nobody takes HasAnomaly for the rule's stricter test.

I add one read-only property per family, each placed right after the last flag of that family, and one overall property at the end. The families are litters, age, parity, event number, interval and lactation. Three flags do not fit any of them: the combinatorics error, two same events on the same date, and the piglets balance. I do not invent a family for a single flag; the overall property reads those three directly and takes the rest through the family properties.

The obvious alternative is a stored boolean that whoever builds the report sets alongside the others. I reject it because it can contradict the flags. A report could have IsHeatNumberError set to true and a summary still at false, simply because one assignment was missed. A computed property always reflects the flags as they stand at the moment of reading, even when a flag is set after the report has been created. Another option is a flags enumeration replacing the booleans, but that would change the contract and every caller, which is far more than the need justifies.

Serialization is the constraint I care most about. The class carries DataContract, so only members marked DataMember take part in the contract. The new properties deliberately have no such attribute, and the payload therefore keeps the same members as today. After deserialization the flags are filled in and the summaries work at once, since they hold no state of their own. I state this in the class comment, because otherwise someone may add the attribute for the sake of uniformity; with no setter, such a member would be a problem for the data contract serializer.

Take a report where only IsUltrasonographyNumberError is true. Today the report offers that one flag, and a reader who checks only IsHeatNumberError and IsCoveringNumberError gets false for both and may conclude that all is well. With the new properties, HasEventNumberAnomaly is true because it includes the ultrasonography flag, HasAnomaly is true through it, and HasIntervalAnomaly and HasLactationAnomaly stay false.

Take next a report where only IsPigletsUnvalidBalance is true. Every family property returns false, which is correct since the piglets balance belongs to none of them, while HasAnomaly returns true. This case matters because it shows that the overall answer is not just the union of the families. A newly created report with no flag set gives false for all seven properties, as booleans default to false.

Several families can be true at once. If IsFirstCoveringAgeError and IsIntervalCoveringFarrowingError are both set, HasAgeAnomaly and HasIntervalAnomaly are both true, and I think that is the honest answer. I do not rank the families or pick a main one, because nothing in the class gives an order of importance. I also keep the lactation flags out of the interval family: the four interval flags all start from a covering, whereas the two lactation flags are about the duration of lactation itself.

For existing callers, nothing they read or assign today changes: the present flags keep their names, types and accessors, and the additions are extra members only. Two things remain to be checked. A grid that generates its columns from the public properties would probably pick up the new ones, and a serializer that ignores the contract attributes would write them out. A client that works from a proxy generated from the contract will not have these properties either, as they are not part of it.

The tests should be driven by the flags. For each of the nineteen, a report with only that flag set must have HasAnomaly true and exactly the expected family true, or no family at all for the three standalone flags. An empty report must give false everywhere. One test should set a flag and then reset it to false, to pin down that the result is computed on each read. A last test should serialize a report with the data contract serializer and verify that none of the new names appears in the output.

The remaining risk is a future flag that nobody adds to a summary. The layout helps a little, as each family property sits next to its flags, and a new flag in a family will probably be written just above it. A test that walks the boolean members by reflection could catch the omission, but it would need exceptions for members that are not anomalies, so I prefer the explicit list. Reflection inside the class itself would be worse still, since it would turn a naming habit into behaviour.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Rapport d'un contrôle d'intégrité de carrière
+    /// Les indicateurs "Has...Anomaly" sont calculés à partir des erreurs "Is..." du rapport
+    /// et ne sont pas sérialisés : ils n'ont volontairement pas l'attribut DataMember
     /// </summary>
     [DataContract]
     public class CareerIntegrityReport
@@ -100,6 +102,14 @@
         public bool IsGapBetweenTwoConsecutiveLittersError { get; set; }
 
         /// <summary>
+        /// Au moins une anomalie de portées (chevauchement, rang ou écart entre portées)
+        /// </summary>
+        public bool HasLittersAnomaly
+        {
+            get { return IsOverlapLitters || IsHoleInLittersRank || IsGapBetweenTwoConsecutiveLittersError; }
+        }
+
+        /// <summary>
         /// Erreur d'âge min de saisie d'une truie (truie entrée dans plus de 3 semaines avant sa première MB/Aborton)
         /// </summary>
         [DataMember]
@@ -112,6 +122,14 @@
         public bool IsFirstCoveringAgeError { get; set; }
 
         /// <summary>
+        /// Au moins une anomalie d'âge (entrée ou première saillie)
+        /// </summary>
+        public bool HasAgeAnomaly
+        {
+            get { return IsEntryAgeMinError || IsFirstCoveringAgeError; }
+        }
+
+        /// <summary>
         /// Erreur de contrôle de parité
         /// </summary>
         [DataMember]
@@ -124,6 +142,14 @@
         public bool IsEventParityMaxError { get; set; }
 
         /// <summary>
+        /// Au moins une anomalie de parité (contrôle ou maximum)
+        /// </summary>
+        public bool HasParityAnomaly
+        {
+            get { return IsEventParityControlError || IsEventParityMaxError; }
+        }
+
+        /// <summary>
         /// Erreur de nombre de chaleurs
         /// </summary>
         [DataMember]
@@ -142,6 +168,14 @@
         public bool IsUltrasonographyNumberError { get; set; }
 
         /// <summary>
+        /// Au moins une anomalie de nombre d'évènements (chaleurs, saillies ou échos)
+        /// </summary>
+        public bool HasEventNumberAnomaly
+        {
+            get { return IsHeatNumberError || IsCoveringNumberError || IsUltrasonographyNumberError; }
+        }
+
+        /// <summary>
         /// Erreur de deux saillies, deux avorts, ou avort suivis d'une saillie le même jour
         /// </summary>
         [DataMember]
@@ -172,6 +206,20 @@
         public bool IsIntervalCoveringFarrowingError { get; set; }
 
         /// <summary>
+        /// Au moins une anomalie d'intervalle après une saillie (saillie, écho, avortement ou mise-bas)
+        /// </summary>
+        public bool HasIntervalAnomaly
+        {
+            get
+            {
+                return IsIntervalCoveringCoveringError
+                    || IsIntervalCoveringUltrasonographyError
+                    || IsIntervalCoveringAbortionError
+                    || IsIntervalCoveringFarrowingError;
+            }
+        }
+
+        /// <summary>
         /// Erreur d'intervalle de lactation avec durée trop faible
         /// </summary>
         [DataMember]
@@ -184,9 +232,37 @@
         public bool IsLactationBreakingError { get; set; }
 
         /// <summary>
+        /// Au moins une anomalie de durée de lactation (trop faible ou trop forte)
+        /// </summary>
+        public bool HasLactationAnomaly
+        {
+            get { return IsLactationDurationError || IsLactationBreakingError; }
+        }
+
+        /// <summary>
         /// Erreur dans le bilan des porcelets
         /// </summary>
         [DataMember]
         public bool IsPigletsUnvalidBalance { get; set; }
+
+        /// <summary>
+        /// Au moins une anomalie dans le rapport, toutes familles confondues
+        /// et quelle que soit sa gravité
+        /// </summary>
+        public bool HasAnomaly
+        {
+            get
+            {
+                return IsEventCombinatoricsError
+                    || IsTwoSameEventsOnSameDateError
+                    || IsPigletsUnvalidBalance
+                    || HasLittersAnomaly
+                    || HasAgeAnomaly
+                    || HasParityAnomaly
+                    || HasEventNumberAnomaly
+                    || HasIntervalAnomaly
+                    || HasLactationAnomaly;
+            }
+        }
     }
 }
